Repeated measurements often put several points of one list at the same X. Today every matching row goes to the spline as its own point, so a curve that should have one value per X is asked to pass through two or more. We need a per-graph option, off by default, that treats points with an identical X as one point whose Y is their average. Graphs that leave it off must behave and save exactly as now. With it on, any minimum number of points a spline needs is counted after averaging. It should work on date axes too.

The spline base class takes the rows whose ListID matches, sets rowcount to rows.Length and sizes the X and Y arrays to that count. Nothing between that selection and the end of Init looks at whether two rows carry the same X. A list with repeated measurements therefore reaches the fit with repeated abscissas, and each of them claims a different height for the curve.

An interpolating curve is a function of X, so it cannot honour two heights at one place. The fitting code probably works with the spacing between neighbouring points, and a spacing of zero is then a division waiting to go wrong; what each builder does with it still has to be checked. Whatever it does, the result is not something the user chose. The mean of the repeated readings is the usual summary, and it gives the spline exactly one value to aim for.

Take four rows (1, 2), (2, 4), (2, 6) and (3, 8). Under the present lines rowcount is 4 and the spline receives X values 1, 2, 2, 3 with Y values 2, 4, 6, 8. With the option on, rowcount becomes 3, the X values are 1, 2, 3 and the Y values are 2, 5, 8. With the option off, the arrays stay as they are today, because the averaging step is never entered.

I make this an option rather than the new normal, since averaging changes the curve of every existing graph that has repeats, and someone may rely on what is drawn now. The switch is a boolean property next to DrawExtrapolate, which is already how this class carries a per-graph choice, and the constructor sets it to false in the same way. The graph base class lists its spline types for XML serialisation, so a new public property would normally appear in every saved graph. Marking it with a default value of false makes the XML serializer leave it out while it is off, and an older file without the element loads with the constructor's false. If graphs are also stored in binary form somewhere, that path has to be checked separately, as the attribute does nothing for it.

The right place for the work is the end of Init in the base class. The linear, Akima and B-spline classes all call base.Init first, and by the description at the top of the file they build their coefficients from pointsX and pointsY afterwards. Doing it here gives all three the same behaviour without touching them. Averaging inside FX would be too late, because by then the coefficients already exist. Running after the arrays are filled also covers date axes, since dates have become doubles by that point and two equal dates give equal numbers.

I don't want to assume the rows arrive sorted by X, so comparing only neighbours isn't enough: rows with X values 2, 1, 2 would slip through. A dictionary from X to an output position finds repeats wherever they sit, and it keeps each X in the order it first appears. A list without repeats comes out with the same X values in the same order, each Y being a sum of one reading divided by one. Matching is exact, with no tolerance. Deciding that 2.0 and 2.0001 are the same measurement would need a scale that this class does not have.

The other thing that has to move is rowcount. If it stayed at the row count while the arrays shrank, any subclass looping up to it would run past the end. It also means a minimum number of points now applies to distinct X values. Rows (1, 2), (1, 4) and (2, 6) are three points today and become two, (1, 3) and (2, 6). A subclass that needs three then probably builds nothing, and FX returns 0.0 through its existing null check, which is the right outcome for so little data. The comment there speaks of rows, so I reword it, along with the one that says the arrays match the row count.

XMin and XMax need no attention. They are the ends of the list's X range, and merging equal values removes no end, so the plot area's limits for a spline without extrapolation stay correct.

Tests should pin the four-row example with the option off and on, the unsorted 2, 1, 2 case, an empty list, a list with no repeats, and two equal dates on a date axis. One more should serialise a graph with the option off and confirm that the new setting is absent from the XML.

@@ -2,9 +2,11 @@
  * Loads one list's points from a DataTable into parallel X and Y arrays, and evaluates a fitted
  * spline at a given X. Init must run before FX. Subclasses call base.Init and then build
  * m_Coefficients from pointsX and pointsY, and until they do, FX returns 0. Date X values are
- * turned into doubles so that every spline works on numbers.
+ * turned into doubles so that every spline works on numbers. When MergeEqualX is set, points that
+ * share an X are averaged into one before the subclass sees them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InterReg
 {
@@ -18,10 +20,16 @@
 
         public bool DrawExtrapolate { get; set; }
 
+        // When true, Init replaces points that have the same X by one point with their mean Y.
+        // The default value keeps the setting out of saved XML while it is off.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MergeEqualX { get; set; }
+
         public SplineBase() {
             XMin = 0.0;
             XMax = 0.0;
             DrawExtrapolate = false;
+            MergeEqualX = false;
             GraphColor = System.Drawing.Color.Green;
             GraphType = GraphTypes.gtInterpolation;
         }
@@ -34,8 +42,8 @@
             XMin = Program.fMainForm.ucPointEdit1.MinX(ListID);
             XMax = Program.fMainForm.ucPointEdit1.MaxX(ListID);
 
-            // Only rows whose ListID matches are kept. The arrays are sized to that count, so they
-            // are empty when no row matches.
+            // Only rows whose ListID matches are kept. The arrays are first sized to that count, so
+            // they are empty when no row matches. MergeEqualX may shorten them at the end.
             System.Data.DataRow[] rows = DT.Select("ListID=" + ListID.ToString());
             rowcount = rows.Length;
 
@@ -63,12 +71,46 @@
                 }
             }
 
+            if (MergeEqualX) AverageEqualX();
+        }
+
+        // Keeps one point per distinct X, in order of first appearance, with the mean of the Y
+        // values found there. rowcount is updated to match the new arrays.
+        private void AverageEqualX()
+        {
+            Dictionary<double, int> slots = new Dictionary<double, int>();
+            double[] xs = new double[rowcount];
+            double[] sums = new double[rowcount];
+            int[] hits = new int[rowcount];
+
+            for (int i = 0; i < rowcount; i++)
+            {
+                double x = (double)pointsX[i];
+                int slot;
+                if (!slots.TryGetValue(x, out slot))
+                {
+                    slot = slots.Count;
+                    slots.Add(x, slot);
+                    xs[slot] = x;
+                }
+                sums[slot] += (double)pointsY[i];
+                hits[slot]++;
+            }
+
+            rowcount = slots.Count;
+            pointsX = new Real[rowcount];
+            pointsY = new Real[rowcount];
+            for (int i = 0; i < rowcount; i++)
+            {
+                pointsX[i] = xs[i];
+                pointsY[i] = sums[i] / hits[i];
+            }
         }
 
         public override Real FX(Real X)
         {
             // A null value means no spline was built, for example because a subclass saw fewer
-            // than three rows.
+            // than three points, counted after any averaging.
             if (m_Coefficients == null) return 0.0;
 
             return interlib.spline3.splineinterpolation(ref m_Coefficients, X);
